The detail page's layout is built by one long method. The list and the empty-state view each set up pull-to-refresh separately with identical lines, and the empty-state visibility rule is repeated on three nested elements. Anyone changing how refresh or the empty state works has to find and update every copy, and a missed one would leave the two views behaving differently. Please have the refresh setup and the empty-state visibility stated once each, and make the header, list and empty state readable on their own. The page must look and behave exactly as it does today.

CreaLayout currently does everything in sequence: it builds the header row, the list inside a RefreshView, the empty-state view inside a second RefreshView and the activity indicator, then places them in the grid. No step is hard, but the method is long and the pieces run into each other. The list is the clearest case: listaRefresh is created first, then gets its bindings and trigger, and only afterwards is the CollectionView made and assigned as its Content.

The real duplication is in the two RefreshView objects. Both bind RefreshView.IsRefreshingProperty to IsWaiting and RefreshView.CommandProperty to RefreshCommand, with nothing different but the variable name. The user should not be able to tell which of the two is being pulled, so this is one rule written twice. If someone points one copy at another command and forgets the other, refresh would work differently depending on whether the list happens to have items, which is easy to miss when testing by hand.

The second repetition is the visibility of the empty state. vuotaRefresh, the ScrollView inside it and the StackLayout inside that all bind VisualElement.IsVisibleProperty to ListaVuota. In Xamarin.Forms an element inside a hidden parent is not shown, whatever its own IsVisible says, so the binding on the outer RefreshView already decides the matter. The two inner bindings only follow it, and they make a reader wonder whether some state exists in which the three are meant to differ. There is none, because all three read the same property.

I want one small helper, CreaRefresh, that takes the content, creates the RefreshView, applies the two bindings and assigns the content. What differs stays with each caller: the list keeps its DataTrigger and the empty view keeps its IsVisible binding. I considered moving visibility into the helper too, with a flag saying which view is wanted, but one side uses a trigger and the other a direct binding, and a boolean parameter covering both would be harder to read than the two lines it replaces. I also considered a single RefreshView around both views, which would remove the need for a helper altogether. That changes the visual tree and how the pull gesture finds its scrollable content, so it goes beyond a refactor.

With the helper in place, the method splits naturally. CreaIntestazione returns the header, CreaLista returns the list in its RefreshView, and CreaListaVuota returns the empty state. CreaLayout keeps its name and its private void signature, since the page's constructor probably calls it, and it is left with the indicator and the grid. The builders touch no instance state, only bindings by property path, so they can be static. The app registers this page for navigation and opens it by the name DettaglioDocumento with a documento parameter; none of that is affected.

Two concrete states show that the result holds. Take ListaVuota true and IsWaiting false. Today the trigger hides the list, and vuotaRefresh, the ScrollView and the StackLayout all have IsVisible true. Afterwards the trigger still hides the list, vuotaRefresh is true through its binding, and the two inner elements are true because that is the default. The user sees the empty state without a spinner in both cases.

Now take ListaVuota false and IsWaiting true. Today all three empty-state elements have IsVisible false, and the list shows with its pull spinner running. Afterwards only vuotaRefresh has IsVisible false, while the ScrollView and StackLayout keep the default true but stay hidden inside it. The list's spinner still runs, because CreaRefresh binds IsRefreshing to IsWaiting for both views. The one measurable difference is the IsVisible value on those two inner elements, which nothing on screen reflects; I keep a short comment there so nobody puts the bindings back.

Order deserves a look, since some of it shifts. The list's content is now attached before the trigger is added, and the empty view's visibility binding is set after its refresh bindings. At that point the views have no parent and so no inherited BindingContext, which means the bindings have nothing to resolve against until the grid becomes part of the page. The order that does matter is the one in the shared grid cell, because it decides what is drawn on top. The list, then the empty view, then the indicator are still added in that sequence at column 0, row 1, with the header at 0, 0.

The comments need care as well. The remark that IsWaiting drives the spinners belongs with the binding, so it moves into CreaRefresh and says where the centred indicator is. The explanation of why the empty content sits in a ScrollView stays beside that ScrollView. The summary at the top of the file gains a sentence about the builder methods, because the layout is no longer read straight through one method.

A test worth having would give the page a BindingContext with ListaVuota and IsWaiting, then check that exactly one of the two RefreshView children is visible for each value of ListaVuota. It should also check that both carry the same Command and follow IsWaiting, and that the indicator is the last child of the grid. It should not assert IsVisible on the inner ScrollView or StackLayout, since that is a detail of how the view is hidden and not something the page promises.

@@ -3,7 +3,8 @@
  * below it one grid cell that stacks the list, an empty-state view and a loading indicator. Every
  * binding gives only a property path, so all of them resolve against the page's BindingContext.
  * ListaVuota switches between the list and the empty-state view, and IsWaiting drives the
- * spinners.
+ * spinners. The header, the list and the empty-state view each have a builder method, and
+ * CreaLayout puts them together with the loading indicator.
  */
 using TeldeVex.ViewModels;
 using Xamarin.Essentials;
@@ -14,7 +15,7 @@
 {
     public partial class DettaglioDocumento : ContentPage
     {
-        private void CreaLayout()
+        private static View CreaIntestazione()
         {
             var indietro = new Button { Text = "<", HorizontalOptions = LayoutOptions.Start };
             indietro.SetBinding(Button.CommandProperty, nameof(DettaglioDocumentoViewModel.BackCommand));
@@ -22,16 +23,30 @@
             var data = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.CenterAndExpand };
             data.SetBinding(Label.TextProperty, nameof(DettaglioDocumentoViewModel.Data));
 
-            var intestazione = new StackLayout
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { indietro, data }
             };
+        }
 
-            var listaRefresh = new RefreshView();
-            // IsWaiting drives this pull spinner, the empty view's and the centred indicator.
-            listaRefresh.SetBinding(RefreshView.IsRefreshingProperty, nameof(DettaglioDocumentoViewModel.IsWaiting));
-            listaRefresh.SetBinding(RefreshView.CommandProperty, nameof(DettaglioDocumentoViewModel.RefreshCommand));
+        // The list and the empty-state view both get their pull-to-refresh wiring here.
+        private static RefreshView CreaRefresh(View contenuto)
+        {
+            var refresh = new RefreshView();
+            // IsWaiting drives this pull spinner and the centred indicator in CreaLayout.
+            refresh.SetBinding(RefreshView.IsRefreshingProperty, nameof(DettaglioDocumentoViewModel.IsWaiting));
+            refresh.SetBinding(RefreshView.CommandProperty, nameof(DettaglioDocumentoViewModel.RefreshCommand));
+            refresh.Content = contenuto;
+            return refresh;
+        }
+
+        private static View CreaLista()
+        {
+            var lista = new CollectionView();
+            lista.SetBinding(ItemsView.ItemsSourceProperty, nameof(DettaglioDocumentoViewModel.ListaDaVisualizzare));
+
+            var listaRefresh = CreaRefresh(lista);
             // When ListaVuota is true, this trigger hides the list. The empty view's visibility
             // binding below is its complement, so only one of the two shows at a time.
             listaRefresh.Triggers.Add(new DataTrigger(typeof(RefreshView))
@@ -41,26 +56,23 @@
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             });
 
-            var lista = new CollectionView();
-            lista.SetBinding(ItemsView.ItemsSourceProperty, nameof(DettaglioDocumentoViewModel.ListaDaVisualizzare));
-            listaRefresh.Content = lista;
+            return listaRefresh;
+        }
 
-            var vuotaRefresh = new RefreshView();
-            vuotaRefresh.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioDocumentoViewModel.ListaVuota));
-            vuotaRefresh.SetBinding(RefreshView.IsRefreshingProperty, nameof(DettaglioDocumentoViewModel.IsWaiting));
-            vuotaRefresh.SetBinding(RefreshView.CommandProperty, nameof(DettaglioDocumentoViewModel.RefreshCommand));
-
+        private static View CreaListaVuota()
+        {
             // Wrapping the empty content in a ScrollView gives the RefreshView scrollable content,
             // so the pull-to-refresh gesture can still work when there are no items.
-            var vuotaScroll = new ScrollView();
-            vuotaScroll.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioDocumentoViewModel.ListaVuota));
+            var vuotaScroll = new ScrollView { Content = new StackLayout() };
 
-            var vuotaContenuto = new StackLayout();
-            vuotaContenuto.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioDocumentoViewModel.ListaVuota));
+            var vuotaRefresh = CreaRefresh(vuotaScroll);
+            // Hiding the RefreshView hides everything inside it, so only it needs this binding.
+            vuotaRefresh.SetBinding(VisualElement.IsVisibleProperty, nameof(DettaglioDocumentoViewModel.ListaVuota));
+            return vuotaRefresh;
+        }
 
-            vuotaScroll.Content = vuotaContenuto;
-            vuotaRefresh.Content = vuotaScroll;
-
+        private void CreaLayout()
+        {
             var attesa = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -79,11 +91,11 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            griglia.Children.Add(intestazione, 0, 0);
+            griglia.Children.Add(CreaIntestazione(), 0, 0);
             // These three share cell (0,1) and are drawn in the order added. The indicator comes
             // last, so it sits over whichever view is visible.
-            griglia.Children.Add(listaRefresh, 0, 1);
-            griglia.Children.Add(vuotaRefresh, 0, 1);
+            griglia.Children.Add(CreaLista(), 0, 1);
+            griglia.Children.Add(CreaListaVuota(), 0, 1);
             griglia.Children.Add(attesa, 0, 1);
 
             // Assigning Content replaces anything the page showed before with this grid.
